The report-definition database tests read a record back only through the file object that has just written it. The one lookup of a report's name under a different type covers only the case where nothing is stored there. A store that lost records on close, or let one type overwrite another with the same name, could pass those checks. Please cover both: stored and deleted records must still be so after the file is closed and opened again, and one name under two types must behave as two independent records. Existing checks must stay as strict as they are.

The database test starts from Db, which puts each triple with PutRec and hands the file back still open. The test then calls GetData on that same object, so the member list it sees may come from whatever the open file holds in memory. Nothing in that read shows that the two-page list for RPT1 has reached the disk in a form a later session can find.

The second gap is the type half of the key. The test puts RPT1 twice under type 4 and then expects GetData(5, "RPT1", ...) to return 1. That shows a lookup honours the type when no type 5 record exists. It says nothing about writing: if PutRec matched on name alone and GetData matched on both, the second put would still replace the first, the type 4 read would still give both pages, and the type 5 lookup would still miss.

Take RPT1 stored under type 4 as "5,PAGE1" and under type 5 as "7,Herd". The present test never builds that pair, so its type 5 lookup can only ever yield 1. In the new case the type 5 read must give "7,Herd" and the type 4 read "5,PAGE1". A put that matched by name alone would turn the first record into the second, and the type 4 read would fail. Deleting type 4 must then make its lookup return 1 while type 5 still returns "7,Herd", which catches a delete that ignores the type.

For the reopen case I store RPT1 with "5,PAGE1;5,PAGE2", close the file and open it again. Db already does what I need here: its loop runs over recs.Length, so a call with no arguments only opens the path, asserts the OK status and writes nothing. A separate opening helper would repeat that status check, and an extra option on Db would say no more than the empty call does. The read after reopening must give the same two-page list. Then I delete the record, close, open once more and expect 1, because a delete that lives only in the open session is as wrong as a lost write.

Both cases need the same read as the existing test: check that GetData returns 0, then compare sMemberList without its trailing NUL and space padding. Repeating that trim at each place invites one copy to drift, so I move it into a small static helper, Members, and have the existing test use it too. The helper keeps the assertion on the 0 result, so a miss fails at the lookup and not later on a misleading string. The expected value and the trimmed characters stay as they are, so the existing check loses nothing.

The helper takes the ReportDb by ref and does not hide it in a local. GetData, PutRec and DeleteRec all work through that parameter, and the existing test passes the same variable on to its next lookup. With ref, that variable is still filled by the first read, starting from null as today. In the new cases I also read the type 4 record just before deleting it, so DeleteRec receives an object that a successful lookup has been given. I have not checked whether DeleteRec would accept null, and these tests should not depend on it.

I keep the two concerns in separate facts. The type case stays in one session and the reopen case uses a single record, so a failure points to either the key or the storage. Each new case closes the file after its last check, and the reopen case also closes before every new open, so two objects never hold the path at once. If an assertion fails first, the file stays open, which is the risk the tests that call Db and Close already carry.

Only the tests change, along with the opening comment, which describes reading and deleting without mentioning a second session and should now do so. The new cases rest on Open accepting a file that already exists. That is probably safe, since the same comment says a tree is built by path from a closed file, but running them is what will confirm it, along with the delete holding after a close.

@@ -2,9 +2,9 @@
  * Exercises a report-definition database kept in a temporary file that is unique to each test
  * instance, the report/page/member tree that DReport builds from it, and the resolution of date
  * phrases. Db opens the file and writes records given as flat triples of type number, name and
- * member list. The tests then read records back, delete them, or close the file and build a tree
- * from it by path. Dispose removes the file once xUnit is done with the instance, so each test
- * starts with no file.
+ * member list. The tests then read records back and delete them, in the same session or after the
+ * file is closed and opened again, or build a tree from the closed file by path. Dispose removes
+ * the file once xUnit is done with the instance, so each test starts with no file.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,16 @@
             return f;
         }
 
+        /// <summary>
+        /// Reads a record that must exist and returns its member list, trimmed of trailing NUL and
+        /// space padding.
+        /// </summary>
+        static string Members(ReportDbFile f, int type, string name, ref ReportDb rdb)
+        {
+            Assert.Equal(0, f.GetData(type, name, 0, 0, ref rdb));
+            return rdb.sMemberList.TrimEnd('\0', ' ');
+        }
+
         [Fact]
         public void ReportDatabaseIsCreatedUpdatedAndRead()
         {
@@ -48,9 +58,7 @@
             // the read below returns the two-page member list.
             ReportDbFile f = Db("4", "RPT1", "5,PAGE1", "4", "RPT1", "5,PAGE1;5,PAGE2");
             ReportDb rdb = null;
-            Assert.Equal(0, f.GetData(4, "RPT1", 0, 0, ref rdb));
-            // The member list is trimmed of trailing NUL and space padding before the comparison.
-            Assert.Equal("5,PAGE1;5,PAGE2", rdb.sMemberList.TrimEnd('\0', ' '));
+            Assert.Equal("5,PAGE1;5,PAGE2", Members(f, 4, "RPT1", ref rdb));
             // A result of 1 is a miss: the name RPT1 exists only under type 4, so a lookup under
             // type 5 finds nothing.
             Assert.Equal(1, f.GetData(5, "RPT1", 0, 0, ref rdb));
@@ -59,6 +67,36 @@
             f.Close();
             // An empty path makes Open return a status other than OK rather than throw.
             Assert.NotEqual(LANNOLOR.DB4CLR.DB4RC.OK, new ReportDbFile().Open(""));
+        }
+
+        [Fact]
+        public void SameNameUnderTwoTypesIsTwoRecords()
+        {
+            ReportDbFile f = Db("4", "RPT1", "5,PAGE1", "5", "RPT1", "7,Herd");
+            ReportDb rdb = null;
+            Assert.Equal("7,Herd", Members(f, 5, "RPT1", ref rdb));
+            Assert.Equal("5,PAGE1", Members(f, 4, "RPT1", ref rdb));
+            // Deleting one type leaves the record of the other type in place.
+            Assert.Equal(0, f.DeleteRec(4, "RPT1", ref rdb));
+            Assert.Equal(1, f.GetData(4, "RPT1", 0, 0, ref rdb));
+            Assert.Equal("7,Herd", Members(f, 5, "RPT1", ref rdb));
+            f.Close();
+        }
+
+        [Fact]
+        public void StoredAndDeletedRecordsOutliveTheSession()
+        {
+            Db("4", "RPT1", "5,PAGE1;5,PAGE2").Close();
+            // Db without arguments writes nothing and only opens the file that is already there.
+            ReportDbFile f = Db();
+            ReportDb rdb = null;
+            Assert.Equal("5,PAGE1;5,PAGE2", Members(f, 4, "RPT1", ref rdb));
+            Assert.Equal(0, f.DeleteRec(4, "RPT1", ref rdb));
+            f.Close();
+
+            f = Db();
+            Assert.Equal(1, f.GetData(4, "RPT1", 0, 0, ref rdb));
+            f.Close();
         }
 
         [Fact]
